The shared rental test helper always starts a rental 47 hours ago, so day billing is only ever exercised at one length, which rounding to the nearest day would satisfy too. Tests should be able to rent for other lengths, with started-day charging checked on both sides of a day's boundary.

The Rental helper writes the start of the rental as a literal: the document is created at DateTime.Now.AddHours(-47), and DateFrom and IssuedDate get the same offset afterwards. No caller can ask for another length. That matters because 47 hours is a weak sample for a rule about started days: 47 / 24 is about 1.96, so rounding up and rounding to the nearest whole day both give two days. At the fixed price of 10 net per day, both give 20.

I want the length to be something a test can choose, with 47 hours as the default. A trailing optional parameter does this. RentalWindowJobTests calls the helper with six arguments, and those calls keep compiling and keep getting a 47-hour rental. Adjusting the dates inside a test after the helper returns would mean loading and saving the document again, repeating what the helper already does. The offset has to change in both places, the creation date and the DateFrom/IssuedDate assignment, or the rental would carry two different starts. The summary and the comment that speak of 47 hours need to follow.

The lengths worth pinning are those an hour either side of a boundary. With a unit of 1440 minutes, 23 hours is one started day and should cost 10 net, 25 hours is two and should cost 20, and 49 hours is three and should cost 30. Rounding to the nearest day would give 10 for 25 hours and 20 for 49, so those two cases separate the rules. Today the helper cannot produce any of the three. I stay an hour clear of the boundary instead of using exactly 24 hours, because the time that passes between creating the rental and its return would make that case unsteady.

The delivery is booked five days back, so stock is there before even the 49-hour rental starts. The charge is read from the generated return's line in net mode. I expect the price calculation to pass as it is, since started days are the intended rule, but that still has to be confirmed against the test database.

@@ -29,15 +29,15 @@
             Session.Open();
         }
 
-        /// <summary>A rental (WY) of the contractor, started 47 hours ago (two started days, an hour clear of the boundary whatever minute turns), with one line billed per day.</summary>
-        internal static int Rental(RentalDocDAO dao, int client, int item, decimal amount, int unit, int vat)
+        /// <summary>A rental (WY) of the contractor, started hoursAgo hours ago (by default 47: two started days, an hour clear of the boundary whatever minute turns), with one line billed per day.</summary>
+        internal static int Rental(RentalDocDAO dao, int client, int item, decimal amount, int unit, int vat, int hoursAgo = 47)
         {
-            // The rental is created dated 47 hours back, then loaded as a RentalDocument so that
+            // The rental is created dated hoursAgo back, then loaded as a RentalDocument so that
             // its contractor and period can be set before SaveDocument.
-            int rental = dao.CreateDocument(RRM.Wypozyczenie, DateTime.Now.AddHours(-47), 1, 1);
+            int rental = dao.CreateDocument(RRM.Wypozyczenie, DateTime.Now.AddHours(-hoursAgo), 1, 1);
             var doc = (RentalDocument)dao.GetDocument(new DocumentID(rental, RRM.Wypozyczenie));
             doc.ContractorID = client;
-            doc.DateFrom = doc.IssuedDate = DateTime.Now.AddHours(-47);
+            doc.DateFrom = doc.IssuedDate = DateTime.Now.AddHours(-hoursAgo);
             doc.DateTo = DateTime.Now.AddDays(5);
             dao.SaveDocument(doc);
             // The line's day prices are fixed at 10 net and 12.3 gross (10 plus 23 %), so tests
@@ -93,6 +93,24 @@
                 new SqlParameter("@ItemCode", SqlUtils.Nullable(ArticlesDAO.Instance.GetBarcode(item))),
                 new SqlParameter("@ItemUnit", SqlUtils.Nullable(ArticlesDAO.Instance.GetArticleUnit(item))), new SqlParameter("@GroupName", DBNull.Value)).Rows.Cast<DataRow>().Single();
             Assert.Equal(2m, (decimal)perItem["Ilość zwrócona"]);
+        }
+
+        // An hour either side of a day's boundary: a day that has started is charged whole.
+        [Theory]
+        [InlineData(23, 10)]
+        [InlineData(25, 20)]
+        [InlineData(49, 30)]
+        public void ReturnIsChargedForEveryStartedDay(int hoursAgo, int net)
+        {
+            int item = Session.Item("NajemDoby");
+            Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-5), 0, (item, 5, 4m));
+            int day = db.SqlIntQ("INSERT INTO dbo.RentalUnits (Name, Minutes, FullUnits, IsDefault) VALUES (@Name, 1440, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                new SqlParameter("@Name", Session.Unique("Doba")));
+            int vat = db.SqlIntQ("SELECT TOP 1 IDVatRate FROM dbo.VatRates WHERE Rate = 23");
+            var dao = new RentalDocDAO();
+            int ret = dao.GenerateRentalReturnDocument(Rental(dao, Session.Contractor("NajemcaDoby"), item, 2, day, vat, hoursAgo));
+            int returnLine = db.SqlIntQ("SELECT IDElementuRuchuMagazynowego FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @ID", new SqlParameter("@ID", ret));
+            Assert.Equal((decimal)net, dao.CalculateRentalReturnElementPrice(returnLine, PricesModes.Netto));
         }
 
         [Fact]
